When the filter event saved on a report web part belongs to a DimensionsPanel that is no longer found on the page, the editor says nothing about it. The drop-down stays on whatever it had selected, normally the blank entry, and pressing Apply for an unrelated change such as the title silently wipes the saved event. The editor should show the saved event as the current choice, clearly marked as having no panel on the page. It should survive Apply unless the user picks something else, and stop being offered once it is replaced.

The drop-down offers a blank entry plus one entry per DimensionsPanel on the page, each valued by its FilterClientEventName. SyncChanges assigns the web part's saved event to the DimensionsFilterEvent property, whose setter looks the value up with FindByValue and selects the match. When there is no match, the setter does nothing, and its comment says so: the current selection stays as it is instead of throwing.

Not throwing is right, but silence has a cost. On a freshly opened editor the current selection is the blank entry, so a web part that does have a saved event looks exactly like one that never had one. ApplyChanges then copies the controls back, and the getter returns an empty string for the blank entry. The saved event is lost although the user never touched that field.

Take a saved event of "regionChanged" on a page whose two panels raise "dimsA" and "dimsB". Today FindByValue("regionChanged") returns null, the drop-down shows blank, and an Apply meant only to fix the title writes "" over "regionChanged". With the new lines the list gains a last entry reading "regionChanged (panel not found on this page)" with the value "regionChanged". The setter finds and selects it, and Apply writes "regionChanged" back.

For a saved event of "dimsB" nothing differs. The lookup finds the panel's own entry, so no extra one is made and the same entry is selected as before. An empty string still matches the blank entry. A null value produces no extra entry and matches nothing, so on a newly built list the blank entry remains the effective choice. Those cases are why the helper returns early for null or empty names and for names the list already holds.

One alternative is for ApplyChanges to skip writing the event when the selection is blank and the saved one has no panel. That keeps the data, but the user still cannot see that the filter is broken, and choosing blank on purpose would no longer clear it. Refusing to apply at all would block unrelated changes. A real entry in the list keeps the meaning simple: what is selected is what gets saved.

Doing this only in the setter is not enough. The list is built again in CreateChildControls on each request, and a posted value that the rebuilt list does not contain cannot be selected. If the extra entry appeared only during SyncChanges, the Apply postback could arrive before the entry existed and fall back to blank, which is the very loss I want to stop. So CreateChildControls also reads the saved event from WebPartToEdit and adds the entry once the panels and the blank item are in place. It only adds there and selects nothing, so posted data and SyncChanges keep deciding the selection.

That relies on WebPartToEdit being set before the child controls are built. The hosting zone probably does this when it prepares its editor parts, and the cast with a null check covers a part that is not a Visual. The web part creates its editor with the parameterless VisualEditor constructor, so there is no other channel for passing the saved event in, and that construction keeps working as it is.

The entry also has to go away. Suppose the user swaps "regionChanged" for "dimsA" and applies. If the editor then syncs from the web part, the setter receives "dimsA", and a leftover "regionChanged" entry would offer a choice that the next request no longer rebuilds. I therefore remember the extra ListItem in a field and have the helper remove the earlier one before deciding whether a new one is needed. When the same missing event is set again, the entry is removed, added again and then selected by the setter, so the visible result is stable.

Removal goes through ListItemCollection.Remove, which does nothing when the item is not in the collection. If the child controls are ever rebuilt against a new drop-down, a remembered item from the old one is harmless. How the list's view state mixes with items added during CreateChildControls still has to be checked on a real page; the FindByValue guard at least prevents a second entry with the same value.

For the wording, a resource string would be the usual route, since other labels come from RsManager. A new key needs a matching entry in the resources, though, and without one the marker could come out empty. The panel entries themselves already carry a fixed English name, so a constant format next to the drop-down field fits. Putting the event name in the text matters, because it is the only clue to which panel used to be there.

The extra entry goes at the end, so the blank entry stays first and the panel entries keep their order and labels. The property comment promises that an unmatched name leaves the selection alone, which becomes false for any non-empty name, so it has to be rewritten. The description at the top of the file should also mention the new kind of entry, as it explains what fills the drop-down.

Tests should pin down four things. A saved event without a panel is selected, marked, and written back unchanged by an Apply in a following request. A saved event with a panel yields no extra entry. Choosing blank while the marked entry is present does clear the saved event. After a different event is set, the marked entry is gone. A null saved event deserves a short check too, since a web part that was never configured probably holds one.

@@ -3,8 +3,10 @@
  * width and height; a checkbox toggles the pager; and a drop-down picks which DimensionsPanel on
  * the page supplies a filter event. The drop-down is filled from the DimensionsPanel controls that
  * Utility.GetAllControlsOfType returns for the page, each valued by its FilterClientEventName,
- * with a blank first entry. SyncChanges copies the web part's values into these controls and
- * ApplyChanges copies them back; width and height stay as free text.
+ * with a blank first entry. When the web part's stored event belongs to none of those panels, a
+ * marked last entry stands for it, so the user can see it and applying does not lose it.
+ * SyncChanges copies the web part's values into these controls and ApplyChanges copies them back;
+ * width and height stay as free text.
  */
 namespace SelleZo.Sequence.Flowtime.SharePoint.Editors
 {
@@ -28,8 +30,18 @@
 
         private CheckBox showPagerChk;
 
+        /// <summary>
+        /// Label of the entry that stands for a stored event without a panel; {0} is the event name.
+        /// </summary>
+        private const string MissingPanelFormat = "{0} (panel not found on this page)";
+
         private DropDownList dimensionsFropDownList;
 
+        /// <summary>
+        /// The entry currently added for a stored event without a panel, or null when there is none.
+        /// </summary>
+        private ListItem missingPanelItem;
+
         protected string ServerUrl
         {
             get
@@ -128,8 +140,9 @@
 
         /// <summary>
         /// The getter returns the selected item's value, which is empty for the blank entry. The
-        /// setter looks the value up instead of assigning SelectedValue, so a stored event name
-        /// with no matching panel leaves the current selection as it is instead of throwing.
+        /// setter gives a stored event name with no matching panel a marked entry of its own and
+        /// selects that, so the getter returns the same name again. The value is looked up instead
+        /// of being assigned to SelectedValue, so null selects nothing instead of throwing.
         /// </summary>
         protected string DimensionsFilterEvent
         {
@@ -143,6 +156,10 @@
             set
             {
                 EnsureChildControls();
+
+                // Must run before the lookup, which then finds the marked entry if one is needed.
+                ShowMissingPanelItem(value);
+
                 var items = dimensionsFropDownList.Items.FindByValue(value);
 
                 if(items != null)
@@ -189,6 +206,15 @@
             // Inserted after the loop at index 0, so the empty entry comes first; selecting it
             // makes DimensionsFilterEvent return an empty string.
             dimensionsFropDownList.Items.Insert(0, new ListItem(string.Empty, string.Empty));
+
+            // The list is built again on every request. The marked entry has to be part of it here,
+            // not only after SyncChanges, or a posted selection of that entry would find no item.
+            Visual visual = WebPartToEdit as Visual;
+
+            if (visual != null)
+            {
+                ShowMissingPanelItem(visual.DimensionsFilterEvent);
+            }
         }
 
         /// <summary>
@@ -230,5 +256,34 @@
                 DimensionsFilterEvent = visual.DimensionsFilterEvent;
             }
         }
+
+        /// <summary>
+        /// Adds a marked last entry for an event name that no entry of the list has. An entry added
+        /// for an earlier event name is removed first, so there is never more than one. The
+        /// new entry is not selected here.
+        /// </summary>
+        private void ShowMissingPanelItem(string eventName)
+        {
+            if (missingPanelItem != null)
+            {
+                dimensionsFropDownList.Items.Remove(missingPanelItem);
+                missingPanelItem = null;
+            }
+
+            // No stored event means that there is nothing to keep.
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+
+            // The event belongs to a panel that is already listed.
+            if (dimensionsFropDownList.Items.FindByValue(eventName) != null)
+            {
+                return;
+            }
+
+            missingPanelItem = new ListItem(string.Format(MissingPanelFormat, eventName), eventName);
+            dimensionsFropDownList.Items.Add(missingPanelItem);
+        }
     }
 }
